The item steps are tested almost entirely with names and keys written out as plain text. The test that creates an item with a numeric key is called `CreateItemWithANumericKeyExpandsNamesAndValues`, yet the only thing it passes through a variable is one attribute value. If `create_item`, `get_item`, `query`, `scan` or `delete_item` sent an unexpanded table name, key or attribute name to the service, these tests would still pass. Please cover variable expansion for the table in all five steps, the hash key in `get_item`, `query` and `delete_item`, the range key in `get_item` and `query`, and an attribute name in `create_item`. Keep every existing check.

The gap shows most clearly in `CreateItemWithANumericKeyExpandsNamesAndValues`. Its name promises names and values, but it sets a single variable, `c`, and uses it only in `colour=%c%`. The table is the plain text `number-table` and the attribute name is the plain text `colour`. If `create_item` expanded values but passed attribute names or the table through raw, this test would still be green, and its name would be telling the reader something it never checks.

The same holds for the steps that read and remove items. The get test sends `TABLE='get-table' HASH='a' RANGE='2'`, the query test sends `TABLE='query-table' HASH='a' RANGE='2'`, and the delete test uses `delete-item-table` in both its `delete_item` and its `scan`. None of these settings contains a percent sign, so none of them can tell an expanded setting from a raw one. Each step probably expands its own settings separately in the plug-in, so one step working says little about the next, and I want a case for each.

For the creation test I sharpen what is there, because its name already states the intent. The table becomes `%t%`, the attribute pair becomes `%a%=%c%`, and the three variables hold `number-table`, `colour` and `red`. The `Table` call and the `get_item` step keep the plain table name. The item is therefore written through variables and read back without them, and the test cannot succeed by making the same mistake on both sides.

Take the pair as an example. Today `colour=%c%` becomes an `ATTRIBUTE` child with NAME `colour` and VALUE `%c%`, and the only thing that has to expand is the value. With `%a%=%c%` the child has NAME `%a%` and VALUE `%c%`. If names are expanded, the item comes back with a `colour` column holding `red`, and both existing assertions hold as they stand. If they are not, the item carries an attribute literally called `%a%`, there is no `colour` column to find, and the test fails. Under the present lines that same fault goes unnoticed.

For the other four steps I would rather add tests beside the existing ones than convert them. The plain versions check behaviour of their own, such as choosing between two items by range key or returning 2 then 3 in order, and a failure there should not be mixed up with a failure to expand. Converting them would also leave nothing that runs `query` or `delete_item` with plain settings. In each new test the table and items are created with plain text, so only the step under test depends on the variables.

These tests need up to three variables each, and writing out that many `AMVARIABLE` elements would bury the step that matters. `Item` already takes pairs and splits them at the equals sign, so a `Variables` helper with the same shape fits the file. `Variables("hash=a", "range=2")` gives two elements, one naming `hash` with the value `a` and one naming `range` with the value `2`. It shares the limit of `Item` that a value cannot itself contain an equals sign, which none of these values does. I keep it separate from `Step` because `AMVARIABLE` is a different element with neither an activity nor a session.

The data has to make a wrong key visible. For `get_item` I store two items with hash `a` and ranges 1 and 2, with `v` as `one` and `two`, and ask for `%hash%` and `%range%`; only the item with `two` is right. For `query` I store (a,1), (a,2) and (b,2) and ask for hash `a` with `GE` 2. The first item has the wrong range and the third the wrong hash, so the answer is exactly one row, and I check both `n` and `id` as the existing query test does.

`delete_item` is the case where a careless test would prove nothing. DynamoDB treats deleting a key that does not exist as a success, so a step that sent the literal text `%hash%` as the key would finish without an error and leave the item in place. The test therefore has to scan afterwards and find only `b`. That scan names its table in plain text, so a fault in how `scan` expands its setting cannot be mistaken for one in the delete. `scan` has only a table to expand, so a single item is enough there.

Every new test gets its own table name beginning with `expanded-`. The emulator is probably shared between tests, so reusing `get-table` or `query-table` would risk a creation clash or leftover items in the results. The variables need no such care as long as each `Run` starts from a fresh set, which I take to be so but should confirm.

I leave the `OPERATOR` and key type settings as plain text. They choose from fixed words and are not names or keys, and whether they accept a variable at all still has to be checked in the plug-in. If one of the new cases fails when it is first run, that points to a setting the plug-in does not expand, and the remedy belongs there and not in a weaker assertion here.

@@ -50,6 +50,13 @@
             $"<AMDYNAMODB ACTIVITY='create_item' SESSION='s' TABLE='{table}'>"
             + string.Concat(pairs.Select(p => $"<ATTRIBUTE NAME='{p.Split('=')[0]}' VALUE='{p.Split('=')[1]}'/>")) + "</AMDYNAMODB>";
 
+        /// <summary>
+        /// Pairs are split as in Item, so Variables("hash=a", "range=2") makes %hash% expand to a
+        /// and %range% to 2 in the steps that follow.
+        /// </summary>
+        private static string Variables(params string[] pairs) =>
+            string.Concat(pairs.Select(p => $"<AMVARIABLE NAME='{p.Split('=')[0]}' VALUE='{p.Split('=')[1]}'/>"));
+
         private static string Describe(string name) => Step("describe_table", $"NAME='{name}' RESULTDATASET='table'");
 
         /// <summary>
@@ -129,10 +136,12 @@
         [Fact]
         public void CreateItemWithANumericKeyExpandsNamesAndValues()
         {
-            var result = Run("<AMVARIABLE NAME='c' VALUE='red'/>" + Table("number-table", "", "Number") + Item("number-table", "id=7", "colour=%c%")
+            // Only create_item uses the variables; the item is read back by its plain table name.
+            var result = Run(Variables("t=number-table", "a=colour", "c=red") + Table("number-table", "", "Number")
+                + Item("%t%", "id=7", "%a%=%c%")
                 + Step("get_item", "TABLE='number-table' HASH='7' HASHTYPE='Number' RESULTDATASET='item'")).Succeeded();
             // The numeric key and the expanded %c% both come back as text: 7 as "7" and %c% as
-            // "red".
+            // "red", in the column that %a% names.
             Assert.Equal("7", Cell(result, "item", "id"));
             Assert.Equal("red", Cell(result, "item", "colour"));
         }
@@ -144,6 +153,17 @@
             // v is two.
             var result = Run(Table("get-table", "n") + Item("get-table", "id=a", "n=1", "v=one") + Item("get-table", "id=a", "n=2", "v=two")
                 + Step("get_item", "TABLE='get-table' HASH='a' RANGE='2' RANGETYPE='Number' RESULTDATASET='item'")).Succeeded();
+            Assert.Equal("two", Cell(result, "item", "v"));
+        }
+
+        [Fact]
+        public void GetItemSendsTheExpandedTableAndKey()
+        {
+            // The table and its items are made with plain text, so only get_item depends on the
+            // variables.
+            var result = Run(Variables("name=expanded-get-table", "hash=a", "range=2") + Table("expanded-get-table", "n")
+                + Item("expanded-get-table", "id=a", "n=1", "v=one") + Item("expanded-get-table", "id=a", "n=2", "v=two")
+                + Step("get_item", "TABLE='%name%' HASH='%hash%' RANGE='%range%' RANGETYPE='Number' RESULTDATASET='item'")).Succeeded();
             Assert.Equal("two", Cell(result, "item", "v"));
         }
 
@@ -161,6 +181,18 @@
         }
 
         [Fact]
+        public void QuerySendsTheExpandedTableAndKeys()
+        {
+            // (a,1) fails on the range and (b,2) on the hash, so only (a,2) is right.
+            var result = Run(Variables("name=expanded-query-table", "hash=a", "range=2") + Table("expanded-query-table", "n")
+                + Item("expanded-query-table", "id=a", "n=1") + Item("expanded-query-table", "id=a", "n=2")
+                + Item("expanded-query-table", "id=b", "n=2")
+                + Step("query", "TABLE='%name%' HASH='%hash%' RANGE='%range%' RANGETYPE='Number' OPERATOR='GE' RESULTDATASET='found'")).Succeeded();
+            Assert.Equal(new[] { "2" }, Column(result.Runner.Datasets["found"], "n"));
+            Assert.Equal(new[] { "a" }, Column(result.Runner.Datasets["found"], "id"));
+        }
+
+        [Fact]
         public void ScanGivesEveryItem()
         {
             var result = Run(Table("scan-table") + Item("scan-table", "id=a", "x=1") + Item("scan-table", "id=b", "y=2")
@@ -173,12 +205,32 @@
         }
 
         [Fact]
+        public void ScanSendsTheExpandedTable()
+        {
+            var result = Run(Variables("name=expanded-scan-table") + Table("expanded-scan-table") + Item("expanded-scan-table", "id=a")
+                + Step("scan", "TABLE='%name%' RESULTDATASET='all'")).Succeeded();
+            Assert.Equal(new[] { "a" }, Column(result.Runner.Datasets["all"], "id"));
+        }
+
+        [Fact]
         public void DeleteItemRemovesIt()
         {
             var result = Run(Table("delete-item-table") + Item("delete-item-table", "id=a") + Item("delete-item-table", "id=b")
                 + Step("delete_item", "TABLE='delete-item-table' HASH='a'") + Step("scan", "TABLE='delete-item-table' RESULTDATASET='left'")).Succeeded();
             // Only b is left after a is deleted by its hash key alone, since this table has no
             // range key.
+            Assert.Equal(new[] { "b" }, Column(result.Runner.Datasets["left"], "id"));
+        }
+
+        [Fact]
+        public void DeleteItemSendsTheExpandedTableAndKey()
+        {
+            // DynamoDB reports success for a key that isn't there, so an unexpanded %hash% would
+            // show only in the scan, as an a that is still in the table.
+            var result = Run(Variables("name=expanded-delete-table", "hash=a") + Table("expanded-delete-table")
+                + Item("expanded-delete-table", "id=a") + Item("expanded-delete-table", "id=b")
+                + Step("delete_item", "TABLE='%name%' HASH='%hash%'")
+                + Step("scan", "TABLE='expanded-delete-table' RESULTDATASET='left'")).Succeeded();
             Assert.Equal(new[] { "b" }, Column(result.Runner.Datasets["left"], "id"));
         }
 
